The level walkthrough always plays the same thing. It stores 2 in the LevelSelected pref and then always continues into the terrain demo. To look at another level, or at only one of the two parts, you have to edit the source and rebuild.

The walkthrough should accept a few command-line options:
- choose the level value to store,
- stop after the level,
- play only the terrain scene.

With no arguments it must behave exactly as it does today. A mistyped option should print a short usage line and set a failing exit code, rather than being silently ignored.

Right now `Main` takes no parameters. It registers the scenes and writes the literal 2 into the "LevelSelected" pref. It then loads scene 1 and plays the level through skip, start, pickup and completion, and its last statement is an unconditional `PlayTerrain()`. So the walkthrough has exactly one shape. The level choice is baked in, and the terrain half cannot run without the level half running first, or the other way round. For someone checking a different level, or iterating on the foliage code, every run costs a source edit and a rebuild.

I want a handful of command-line options that map directly onto those two hard-coded decisions:
- `--level N` sets the value written to "LevelSelected", defaulting to 2.
- `--no-terrain` ends the run after the level's completion line.
- `--terrain-only` goes straight to the terrain scene.

`Main` becomes `Main(string[] args)`, which is still a valid entry point. Nothing else in the program appears to call `Program.Main`, so the signature change should not break anything.

I keep parsing out of `Main` in a small static helper, `ParseArgs`. It returns false on bad input and hands back the level value and two booleans through out parameters. I considered pulling in an argument-parsing library, but the file imports only `System`, `System.Linq` and the engine namespace. Three flags do not justify a dependency, and a plain `switch` over `args` fits the straightforward style of the rest of the class.

I also considered:
- Passing the level value as a bare positional argument. That is ambiguous once flags exist.
- Mapping `--level` onto the displayed level number. The program prints `gc.LevelNo + 1`, but nothing in this file shows how "LevelSelected" becomes `LevelNo`. Translating between them would be guessing.

So the option stores N as-is in the pref, exactly where the literal 2 sat. The help text says "sets the LevelSelected pref" rather than promising a particular displayed number.

Validation is deliberately modest:
- `--level` must be followed by something `int.TryParse` accepts, and the value must be 0 or more. A negative value can never be a sensible selection.
- I do not impose an upper bound. The number of levels lives in `StartScene` on the controller, which does not exist until after the scene loads. An out-of-range choice will probably fail at the `gc.StartScene[gc.LevelNo]` read, much as editing the literal would today.
- An unknown token is rejected by name.
- Giving both `--no-terrain` and `--terrain-only` is rejected, because together they leave nothing to play.

In each failure case the helper prints one specific line. `Main` then prints the usage line `usage: Program [--level N] [--no-terrain | --terrain-only]`, sets `Environment.ExitCode` to 2, and returns before `Scenes.Register()`. `Environment` comes from `System`, which is already imported, so no new using is needed.

For `--terrain-only`, `Main` still calls `Scenes.Register()` first and then calls `PlayTerrain()` and returns. That keeps the terrain scene's ordering the same as in a full run, where registration has also happened before `PlayTerrain` resets the engine. The terrain code itself does not change: it still resets the engine, sets the time scale, builds and paints foliage, and moves the camera to (90, 20, 90). For `--no-terrain`, the final call simply becomes conditional on the `terrain` flag.

Two example runs show the before and after.

With no arguments, the current lines write 2 to "LevelSelected", play the level and then the terrain. Under the new lines `ParseArgs` leaves the defaults in place: level 2, terrain true, level part true. The run is the same, so the output is identical to today's.

With `--level 0 --no-terrain`, the current program would ignore the arguments, store 2, and print both the level and terrain lines. Under the new lines it stores 0. It prints the `[player]` lines up to "level complete, reward: …" and then stops, with no `[terrain]` output. `--level x` prints "--level needs a whole number of 0 or more", then the usage line, and exits with code 2 without touching the engine. A trailing `--level` with no value takes the same path, because of the `i + 1 >= args.Length` check.

The remaining changes are to comments. The file's header comment describes the walkthrough as always ending in `PlayTerrain`, which stops being unconditionally true. I extend it to describe the options, their default and the exit code, and I add a sentence to the class summary.

A test should pin down:
- Empty args yield level 2 with both parts enabled.
- `--level 5` yields 5.
- `--level -1`, `--level` alone, an unknown flag, and the two terrain flags together each make `ParseArgs` return false.
- `--terrain-only` produces only `[terrain]` lines.

@@ -3,6 +3,9 @@
  * direct calls on GameController with Engine.Run to let frames pass, printing the visible panels
  * after each step. PlayTerrain then resets the engine, so the terrain scene starts with none of
  * the level's objects or prefs.
+ * Options: --level N sets the LevelSelected pref (2 by default), --no-terrain ends the run after
+ * the level and --terrain-only plays only the terrain scene. A bad option prints the usage and
+ * sets exit code 2.
  */
 using System;
 using System.Linq;
@@ -10,6 +13,7 @@
 
 /// <summary>
 /// Plays one level as a player would, on the engine stand-in: the host's part of the game.
+/// Command-line options choose the level pref and which of the two parts run.
 /// </summary>
 public static class Program
 {
@@ -25,10 +29,21 @@
         Console.WriteLine("[player] " + what + " | panels shown: " + (shown.Count > 0 ? string.Join(", ", shown) : "none"));
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (!ParseArgs(args, out int level, out bool terrain, out bool levelPart))
+        {
+            Console.WriteLine("usage: Program [--level N] [--no-terrain | --terrain-only]");
+            Environment.ExitCode = 2;
+            return;
+        }
         Scenes.Register();
-        PlayerPrefs.SetInt("LevelSelected", 2);
+        if (!levelPart)
+        {
+            PlayTerrain();
+            return;
+        }
+        PlayerPrefs.SetInt("LevelSelected", level);
         // LoadScene builds scene 1 at once, and the Frame after it runs Start on the new
         // behaviours before GameController._instance is read.
         Engine.LoadScene(1);
@@ -54,7 +69,8 @@
         Engine.Run(0.5f);
         Show(gc, "level complete, reward: " + gc.Cashtext[0].text + ", coins: " + gc.Cashtext[1].text + ", clock stopped at " + gc.TimeTxt.text + " s");
 
-        PlayTerrain();
+        if (terrain)
+            PlayTerrain();
     }
 
     /// <summary>The terrain plugin: foliage patches are built around the camera and dropped behind it.</summary>
@@ -74,4 +90,41 @@
         Engine.Run(1f);
         Console.WriteLine("[terrain] camera moved to " + Camera.main.transform.position + ": " + built.Count(p => !p) + " of those destroyed; " + TerrainScene.Patches(foliage, 0) + " grass and " + TerrainScene.Patches(foliage, 1) + " bush patches now");
     }
+
+    /// <summary>Reads the command-line options; prints what is wrong and returns false on a bad one.</summary>
+    static bool ParseArgs(string[] args, out int level, out bool terrain, out bool levelPart)
+    {
+        level = 2;
+        terrain = true;
+        levelPart = true;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--level":
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out level) || level < 0)
+                    {
+                        Console.WriteLine("--level needs a whole number of 0 or more");
+                        return false;
+                    }
+                    i++;
+                    break;
+                case "--no-terrain":
+                    terrain = false;
+                    break;
+                case "--terrain-only":
+                    levelPart = false;
+                    break;
+                default:
+                    Console.WriteLine("unknown option " + args[i]);
+                    return false;
+            }
+        }
+        if (!terrain && !levelPart)
+        {
+            Console.WriteLine("--no-terrain and --terrain-only leave nothing to play");
+            return false;
+        }
+        return true;
+    }
 }
